Once a matrix has been added, changed or deleted in a worksheet, the edit stays queued until the next save. There is no way to drop pending edits and go back to the saved state. Users should be able to throw away unsaved changes and keep working on the same worksheet. A new, never-saved worksheet must still create its table on the first save afterwards.

AddMatrix, DeleteMatrix and ModifyMatrix only put parameterised commands on the private queue. Save is the only thing that empties it, and it does so by running every command. IsQueueEmpty reports no pending edit when the queue is empty, or when it holds just the one command whose text starts with "CREATE TABLE matrices". The window probably uses that to decide whether to prompt about unsaved work. Nothing gives the window a way to say "forget those edits". The only way out today is to build a new WorksheetFile, and the parameterless constructor also throws away FileName. Save has a second gap. It dequeues and disposes each command before the next one runs, so if one insert fails on a duplicate name, the commands behind it stay queued, and nothing can clear them without running them.

The obvious shortcut would be to clear the queue outright. That is wrong for a worksheet built with the parameterless constructor. Its queue starts with the table creation, and dropping that would make the first SaveAs produce a file without the matrices table, so every later edit would fail. Another option is to rebuild the creation command whenever the file does not exist yet. But the queue already says whether the table is still owed, so I decide from the queue. I drain it, keep the first command whose text starts with "CREATE TABLE matrices" (the same test IsQueueEmpty uses), dispose the rest, and put the kept command back. After that IsQueueEmpty is true in every case, which matches what a caller expects after discarding.

Take a new worksheet with AddMatrix("A", "1") queued. The queue holds two commands and IsQueueEmpty is false. After the discard it holds one, the table creation, and IsQueueEmpty is true. A later SaveAs still builds the table. Now take an opened file with ModifyMatrix("A", "C", "5", "renamed") and DeleteMatrix("B") queued. The queue goes from two commands to zero, and the file is untouched, because the discard never opens it, and Read queries the file and never sees queued edits anyway. The same holds after a failed save. Whatever was left behind the failing command is dropped. If the table creation already ran in that save, it is gone from the queue and is not brought back, which is correct because the table then exists.

Nothing else in the class needs to change. Save, SaveAs, Read and the three edit methods behave as before, and no existing name or result moves. The discarded commands were never given a connection, so disposing them only releases the command objects. The file header describes the queue's life cycle, so it should mention that pending edits can now be dropped and that the table creation survives.

Tests should check three things. Discarding after AddMatrix on a new worksheet leaves IsQueueEmpty true, and a following SaveAs still creates a readable, empty table. Discarding queued edits on an opened file leaves Read's rows unchanged after a Save. Discarding twice in a row is harmless.

@@ -4,6 +4,8 @@
  * parameterised commands, and Save or SaveAs runs them in queue order against the file. Read
  * queries the file itself, so it shows only saved changes. A worksheet made without a file name
  * starts with the table creation queued, so its first save builds the table before any edit runs.
+ * DiscardChanges drops pending edits without touching the file, but keeps a queued table
+ * creation so a worksheet that was never saved still gets its table.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,26 @@
             // True when no user edit is pending: a queue holding only the initial table creation
             // counts as empty.
             get { return (queue.Count == 1 && queue.Peek().CommandText.StartsWith("CREATE TABLE matrices")) || queue.Count == 0; }
+        }
+
+        /// <summary>
+        /// Drops every pending edit without touching the file, so the worksheet goes back to its
+        /// saved state. A queued table creation is kept, so a new worksheet that was never saved
+        /// still builds its table on the first save; afterwards IsQueueEmpty is true.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            SQLiteCommand createTable = null;
+            while (queue.Count > 0)
+            {
+                var command = queue.Dequeue();
+                if (createTable == null && command.CommandText.StartsWith("CREATE TABLE matrices"))
+                    createTable = command;
+                else
+                    command.Dispose();
+            }
+            if (createTable != null)
+                queue.Enqueue(createTable);
         }
 
         public void Save()
